The market summary applies every advance/decline update as soon as the dispatcher reaches it. A screen that shows the control therefore has no way to keep the figures still while a user reads or compares them. Let code on the UI thread switch a hold on and off through a `HoldADSUpdates` property. While the hold is on, updates from all four exchange methods must wait without being lost. When the hold ends, they must be applied in arrival order, ahead of anything newer. The hold is off by default, and with it off updates must behave as they do today.

The four methods `UpdateBSEADS`, `UpdateNSEFOADS`, `UpdateMXADS` and `UpdateNCDEXADS` have identical bodies. Each one calls `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal` with a delegate that calls `SetADSData(objADS)`. The caller returns at once, and the data is applied when the dispatcher gets to it. No condition stands between the arrival of an update and its application.

That is the gap. Market data arrives at its own pace, and a screen built around this control cannot ask it to stay still for a moment. `IsShowHide` may look like a candidate switch, but its accessors only read and store a value, and the update methods do not consult it. Giving it a second meaning could also surprise whoever already sets it, so the hold needs a property of its own.

The first design question is where to decide whether an update is held. I could test a flag in the four public methods, but they are meant to be called from other threads, so the flag and the store of waiting updates would both need a lock. It would also leave a gap: an update that is already queued when the hold starts would still be applied afterwards, and the figures would move once more on a screen that is supposed to be still.

So I decide inside the queued delegate, which runs on the dispatcher thread. If the flag and the store are only touched there, no lock is needed, and an update that is still queued when the hold starts is caught as well. The price is that the setter must run on the dispatcher thread. I make that explicit with `Dispatcher.VerifyAccess()`, which throws an `InvalidOperationException` for a caller on the wrong thread instead of letting the state go wrong silently.

The second question is what to keep. Keeping only the newest update per exchange method would use less memory, but it assumes that each `MarketADS` fully replaces the one before it from the same method. The method signatures do not promise that, and one method may well carry figures for more than one segment. I therefore keep every update in a `Queue<MarketADS>` and replay all of them, so `SetADSData` receives the same objects in the same order as it would without a hold.

The consequence is that the queue grows for as long as the hold lasts. That suits a pause while someone reads, but not a control that is held and then forgotten. I accept this because silently dropping market figures would be worse, and the summary on the property says that every update is kept, so the cost is plain to whoever turns the hold on.

Ending the hold needs some care with order. Suppose the setter only cleared the flag and queued the replay. An update already waiting in the dispatcher queue would run before the replay and be applied ahead of older held ones. The delegate in `QueueADS` therefore holds an update when the flag is set or when `heldADS` still has entries. Newer arrivals line up behind the older ones until the queue is empty.

Take a concrete sequence. `HoldADSUpdates` is set to true, `UpdateBSEADS(a)` and `UpdateMXADS(b)` are called, and the dispatcher runs both delegates. Under the present lines there is no such switch, and `SetADSData` runs with `a` and then with `b` straight away. Under the new lines `SetADSData` is not called, and `heldADS` contains `a` and `b`, so its count is 2.

Now `UpdateNCDEXADS(c)` is called, and before its delegate runs the property is set to false. The delegate for `c` runs first, finds a count of 2 and enqueues `c` as the third entry. `ApplyHeldADS` runs next and calls `SetADSData` with `a`, `b` and `c` in that order. Without the check on the count, the order would have been `c`, `a`, `b`, and if the last value wins in `SetADSData`, the screen could end up showing older figures.

With the property left at false and `heldADS` empty, `UpdateBSEADS(a)` still makes one `BeginInvoke` call at Normal priority, and its delegate still calls `SetADSData(a)` directly. A null `objADS` also reaches `SetADSData` as it does now, because a `Queue` of a reference type accepts null. Existing callers keep their signatures and need no change. The client exposes this control as `AdvMarketSummaryWindow`, so the new property can be set from there.

Errors deserve the same attention. Today each update is its own dispatcher operation, so an exception from one `SetADSData` call does not by itself stop the next update from being tried. A simple replay loop would lose that, because one bad entry would strand everything behind it. `ApplyHeldADS` therefore dequeues an entry before applying it, and its `finally` block queues another pass if entries remain and no new hold has begun. Each failing pass has used up at least one entry, so the retries must come to an end.

For the same reason the setter does not replay the updates itself. It queues `ApplyHeldADS` through the dispatcher, so a failure surfaces as an unhandled dispatcher exception, the route that the comment at the top describes, and not in the click handler or other code that ended the hold. Because the replay is deferred, the hold may be switched on again before it runs. The loop tests `holdADSUpdates` on every pass, so it then leaves the remaining entries alone, and the next release queues a new replay. Setting the property to false when nothing is held only queues a pass that finds an empty queue.

All four methods should go through one private `QueueADS`, because a hold that missed one exchange would leave the screen half frozen. If `SetADSData` is also called directly from elsewhere in the control, those calls are not held, and that still has to be checked. A few comments must change too. The comment at the top says that every property works with no checks, which is no longer true of `HoldADSUpdates`, and the summaries on the update methods that promise a plain `SetADSData` call need to mention the hold.

A test should run on an STA thread with a dispatcher that it can pump. It should pin down that nothing is applied during a hold, that an update queued before the hold began is also kept, and that a release applies everything in arrival order even when a newer update is already queued. It should also cover a hold that is switched on again before the replay runs, an entry that throws in the middle of a replay, and a setter call from another thread, which must throw. A last case with the hold never used should confirm that each update is applied as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes settings and events of the market summary control and takes market ADS updates from
- * other threads. Each property reads and writes its own private backing field with no checks. Each
- * event's add and remove accessors combine or remove handlers on a private delegate field, so that
- * field holds the subscribers. The four exchange update methods queue SetADSData on the control's
- * Dispatcher, so the data is applied on the UI thread after the caller has returned. Unhandled
+ * other threads. Each property reads and writes its own private backing field with no checks,
+ * except HoldADSUpdates, which must be set on the UI thread. Each event's add and remove accessors
+ * combine or remove handlers on a private delegate field, so that field holds the subscribers. The
+ * four exchange update methods queue their data on the control's Dispatcher, so it is applied on
+ * the UI thread after the caller has returned, or kept there while HoldADSUpdates is true. Unhandled
  * dispatcher exceptions are passed to the shared exception publisher.
  */
 using System;
@@ -93,6 +94,29 @@
             set { am = value; }
         }
 
+        // Both fields are touched on the dispatcher thread only, so they need no lock.
+        private readonly Queue<MarketADS> heldADS = new Queue<MarketADS>();
+        private bool holdADSUpdates;
+
+        /// <summary>
+        /// While true, every ADS update is kept in arrival order instead of being applied. Setting
+        /// false queues the kept updates for SetADSData and returns at once. The setter throws when
+        /// it is called outside the dispatcher thread.
+        /// </summary>
+        public bool HoldADSUpdates
+        {
+            get { return holdADSUpdates; }
+            set
+            {
+                Dispatcher.VerifyAccess();
+                holdADSUpdates = value;
+                if (!value)
+                {
+                    QueueHeldADS();
+                }
+            }
+        }
+
         public bool IsShowHide
         {
             get { return ap; }
@@ -185,51 +209,83 @@
 
 
         /// <summary>
-        /// BeginInvoke returns at once. The delegate captures objADS, and SetADSData runs later on
-        /// the dispatcher thread, in order with other Normal-priority work.
+        /// Returns at once. The update is applied later on the dispatcher thread, in order with
+        /// other Normal-priority work, or kept there while HoldADSUpdates is true.
         /// </summary>
         public void UpdateBSEADS(MarketADS objADS)
         {
+            QueueADS(objADS);
+        }
+
+        /// <summary>
+        /// The queuing matches UpdateBSEADS, and no exchange is passed along, so any exchange
+        /// distinction must come from objADS itself.
+        /// </summary>
+        public void UpdateNSEFOADS(MarketADS objADS)
+        {
+            QueueADS(objADS);
+        }
+
+        /// <summary>
+        /// Queues the update at Normal priority like the others, so updates from different exchanges
+        /// share one dispatcher queue and, during a hold, one queue of kept updates.
+        /// </summary>
+        public void UpdateMXADS(MarketADS objADS)
+        {
+            QueueADS(objADS);
+        }
+
+        /// <summary>
+        /// Queues the update like the others; objADS is not checked, so a null reaches SetADSData
+        /// unchanged, whether or not it was held first.
+        /// </summary>
+        public void UpdateNCDEXADS(MarketADS objADS)
+        {
+            QueueADS(objADS);
+        }
+
+        /// <summary>
+        /// Whether to hold is decided on the dispatcher thread. An update is also kept while older
+        /// ones are still waiting after a hold, so that it cannot overtake them.
+        /// </summary>
+        private void QueueADS(MarketADS objADS)
+        {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                if (holdADSUpdates || heldADS.Count > 0)
+                {
+                    heldADS.Enqueue(objADS);
+                    return;
+                }
                 SetADSData(objADS);
             }));
         }
 
-        /// <summary>
-        /// The queuing matches UpdateBSEADS, and no exchange is passed along, so any exchange
-        /// distinction must come from objADS itself.
-        /// </summary>
-        public void UpdateNSEFOADS(MarketADS objADS)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                SetADSData(objADS);
-            }));
-        }
-
-        /// <summary>
-        /// Queues the same SetADSData call at Normal priority, so updates from different exchanges
-        /// share one dispatcher queue.
-        /// </summary>
-        public void UpdateMXADS(MarketADS objADS)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                SetADSData(objADS);
-            }));
-        }
-
-        /// <summary>
-        /// Queues the same SetADSData call; nothing is checked before queuing, so a null objADS
-        /// reaches SetADSData unchanged.
-        /// </summary>
-        public void UpdateNCDEXADS(MarketADS objADS)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                SetADSData(objADS);
-            }));
+        private void QueueHeldADS()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ApplyHeldADS));
+        }
+
+        /// <summary>
+        /// Applies the kept updates, oldest first, and stops if a new hold begins. If one of them
+        /// throws, the rest are queued again so that they are not stranded.
+        /// </summary>
+        private void ApplyHeldADS()
+        {
+            try
+            {
+                while (!holdADSUpdates && heldADS.Count > 0)
+                {
+                    SetADSData(heldADS.Dequeue());
+                }
+            }
+            finally
+            {
+                if (!holdADSUpdates && heldADS.Count > 0)
+                {
+                    QueueHeldADS();
+                }
+            }
         }
 
         #endregion
